Message templates passed to the logging service accept a hole such as "{seconds:0.00}" or "{count,6}", but the part after the name is silently dropped and the value comes out in its default text. Log lines with durations, times or counts are therefore hard to read and compare. Holes should honour a width, a format, or both, as in "{seconds,8:0.00}", with a negative width aligning to the left. A format the value cannot use must not make a log call fail; the plain text is logged instead. Holes without either must read exactly as today.

The pattern that finds holes today is a pair of braces around one or more characters that are not braces. A hole like "{seconds:0.00}" therefore already counts as a hole and already consumes a value. What happens next is the gap: the replacement uses only the value, through its parameterless ToString, and never looks at what stands between the braces. The format is accepted and then thrown away without any sign to the person who wrote it.

With the template "Took {seconds:0.00} s" and the double 1.5, the present code gives "Took 1.5 s" under a culture that uses a decimal point. It should give "Took 1.50 s". With "{count,6} stops" and the value 42 it gives "42 stops" today, where a width of six should give four spaces before the 42. Callers can work around this by formatting the value before passing it, but then the template no longer describes the line, and each caller repeats the work.

The syntax to support is the one C# developers know from composite formatting and interpolated strings: a comma and a width, then a colon and a format, both optional. Since the holes are already delimited by a regular expression, the natural place to recognise the two parts is that same expression, with a named group for each. Splitting the matched text by hand on commas and colons would work too, but it would put half of the hole grammar somewhere else. Handing the whole template to string.Format is not an option, because these holes carry names and are filled by position.

The important constraint is that the set of matched holes must not change. If a stricter pattern stopped matching something it matches today, that hole would stay in the message and every later value would shift by one. So the name part stays "anything but braces", only made lazy, and the two suffixes are optional. If a suffix does not read as a width or a format, the lazy part simply grows over it until the closing brace. "{a, b}", "{a:}" and "{:x}" all remain holes without a width or format, and "{}" still does not match.

Laziness also decides where the split falls. For "{time:HH:mm}" the name stops at the first colon, so the format is "HH:mm" and not "mm". For "{a:x,5}" the comma comes after the colon and belongs to the format, as it does in composite formatting. I limit the width to three digits. That is ample for a log line, keeps the parse safely within an int, and stops a typing slip from padding a message to millions of characters. A longer number is treated as part of the name and has no effect, which is what happens to it now.

Formatting applies only to values that implement IFormattable, which covers the numeric types, dates, TimeSpan, Guid and enums. A string has no format to apply, so it keeps its ordinary text. For the culture I pass the current one explicitly. The parameterless ToString on numbers and dates uses the current culture as well, so a formatted and an unformatted number in the same message agree on the decimal separator. Invariant output might suit some logs better, but mixing the two in one line would be worse, and switching the unformatted holes would alter existing output.

An unusable format needs care. An int given "{count:Q}" logs its plain digits today, while int.ToString with that format throws FormatException. Letting that escape would turn a harmless template mistake into a failure at the logging call, possibly inside an error handler that is busy reporting something else. I catch FormatException only and fall back to the plain text. I do not catch everything: an exception of another kind from a value's own ToString already propagates today, and hiding it is a separate decision.

Width is applied last, to the finished text, so it covers formatted values, plain strings and the word "null" alike. A positive width pads on the left and a negative one on the right, and text longer than the width is kept whole. A missing value still leaves the hole exactly as written, width and format included, because that branch returns the matched text untouched and the index advances only when a value is used.

Existing callers should see no difference. The ones I know of pass fixed texts such as "Initializing dependencies" or "Showing stops failed", with no holes at all. It still has to be checked whether any other template in the program has a suffix that was being ignored until now, since its output would change, though that would probably be what its author meant.

A test can hand in its own logger and compare the received text. It should pin "{x:0.00}" with 1.5 under a fixed culture, "{x,6}" and "{x,-6}" with 42, both parts together, and a date with "HH:mm" for the colon split. It should also cover a null with a width, a string with a format, the fallback for "Q", and a template whose second hole has a format but no value. Finally, "{a, b} {c}" with two values should still fill both holes in order.

@@ -5,6 +5,7 @@
  * write to the same sink.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using EvriNor.Mobile.Core.Services.Interfaces;
 using Splat;
@@ -14,14 +15,20 @@
     /// <summary>
     /// Writes each entry, prefixed with its source, to Splat's log (which the app can point
     /// anywhere) and, when asked, to the console as well.
+    /// <para>
+    /// A hole in a message template may carry a width, a format or both, written as in an
+    /// interpolated string: "{count,6}", "{seconds:0.00}" or "{seconds,8:0.00}".
+    /// </para>
     /// </summary>
     public class LoggingService : ILoggingService
     {
         /// <summary>
         /// A hole is braces holding at least one character, none of them a brace: "{name}" matches,
-        /// "{}" does not.
+        /// "{}" does not. After the name may come a comma with a width of up to three digits, then
+        /// a colon with a format; anything that does not read that way is part of the name.
         /// </summary>
-        private static readonly Regex Hole = new Regex(@"\{[^{}]+\}");
+        private static readonly Regex Hole = new Regex(
+            @"\{[^{}]+?(?:,(?<width>-?[0-9]{1,3}))?(?::(?<format>[^{}]+))?\}");
 
         private readonly bool _writeToConsole;
         private readonly string _source;
@@ -61,8 +68,8 @@
             new LoggingService(_writeToConsole, source?.GetType().Name, _logger);
 
         /// <summary>
-        /// Fills the template's holes with the values in order; holes without a value stay as
-        /// written.
+        /// Fills the template's holes with the values in order, each in the width and format its
+        /// hole asks for; holes without a value stay as written.
         /// </summary>
         private string Render(string messageTemplate, object[] propertyValues)
         {
@@ -71,10 +78,51 @@
             // gives "x {b}"; a null value is written as "null".
             var message = Hole.Replace(messageTemplate ?? string.Empty, hole =>
                 propertyValues != null && index < propertyValues.Length
-                    ? propertyValues[index++]?.ToString() ?? "null"
+                    ? Fill(hole, propertyValues[index++])
                     : hole.Value);
 
             return _source == null ? message : $"[{_source}] {message}";
+        }
+
+        /// <summary>
+        /// Gives the text for one hole: the formatted value, padded with spaces to the hole's
+        /// width. A positive width aligns right, a negative one left; longer text is never cut.
+        /// </summary>
+        private static string Fill(Match hole, object value)
+        {
+            var text = Format(value, hole.Groups["format"]);
+
+            var widthGroup = hole.Groups["width"];
+            if (!widthGroup.Success)
+            {
+                return text;
+            }
+
+            var width = int.Parse(widthGroup.Value, CultureInfo.InvariantCulture);
+            return width < 0 ? text.PadRight(-width) : text.PadLeft(width);
+        }
+
+        /// <summary>
+        /// Applies the format, if the hole has one and the value supports formats; otherwise gives
+        /// the value's plain text.
+        /// </summary>
+        private static string Format(object value, Group format)
+        {
+            var formattable = value as IFormattable;
+            if (format.Success && formattable != null)
+            {
+                try
+                {
+                    // The current culture, as the plain ToString() of numbers and dates uses.
+                    return formattable.ToString(format.Value, CultureInfo.CurrentCulture) ?? "null";
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not make the log call fail; the plain text is used.
+                }
+            }
+
+            return value?.ToString() ?? "null";
         }
 
         private void WriteToConsole(string level, string message, System.Exception exception)
